ViewportRect announces changes at the wrong times. Any difference in the computed screen rect, however far below a pixel, sends OnRectResized, so rounding noise under a moving canvas camera can make listeners redo their resize work every frame. Yet when the canvas gets another camera, or loses its camera, and the rect lands on the same pixels, nobody is told, although listeners use that camera. OnRectResized should ignore shifts of a small fraction of a pixel, still report slow movement once it adds up, and be sent when the canvas camera changes. Explicitly queued updates must always go out.

LateUpdate decides each frame whether to send OnRectResized. It sends when an update is queued or when the current ScreenRect differs from _lastScreenRect. That second test uses Rect's inequality operator, which compares position and size as exact floats. There is no notion of a difference too small to matter, and the only thing remembered from the last announcement is the rect itself.

The exact comparison is fragile because ScreenRect is a computed value. It comes from LocalToViewportRect with the canvas camera, so on a camera canvas it probably goes through world corners and a projection. When that camera travels, the same panel can come out a few hundred-thousandths of a pixel away from where it was, and the comparison treats that as a resize. The cost falls on listeners: Container handles this event, reads the size of ScreenRect and puts a render texture into RenderTarget, so repeated false announcements are probably expensive there, though how much it redoes on each one still has to be checked.

The opposite fault is in the same condition. CanvasCamera is an input to the screen rect and also something users read directly; InputRect passes it on when it converts its own rect. If a canvas goes from overlay to camera mode, or is given a different camera with the same view, the panel can cover exactly the same pixels. The rect comparison then finds nothing, and unless something else has queued an update, anyone who worked with the former camera is left with stale results.

I want both faults fixed where the decision is made. Rounding ScreenRect itself would quiet the noise too, but it would change the value every reader gets, including code that maps screen points into the rect. Reporting only size changes would fit the event's name, but a listener that derives a screen position also needs to hear about movement. So ScreenRect stays exact, and only the question of whether a difference deserves an announcement gets a tolerance, set to a tenth of a pixel. That is far above the float noise I expect and well below anything a person can see.

With a tolerance, it matters what the comparison is made against. If I stored the rect every frame, a panel sliding slowly could move any distance without ever being announced. _lastScreenRect is therefore still written only when the event is sent, as now, which makes it the last announced rect. Small steps in one direction add up against it until they pass the limit, while noise around a fixed place never does.

Take a last announced rect with x 100, y 50, width 800 and height 600, and no update queued. If the next frame gives x as 100.00003, the present condition is true and OnRectResized goes out; under the new one the difference is within 0.1 and nothing is sent. If x then drifts to 100.04, 100.08 and 100.12, today all three frames announce, while the new check stays silent for the first two and sends on the third. If instead the rect stays identical and the canvas camera is replaced, today nothing is sent, and the new check sends once and then remembers the new camera.

For the camera I keep an instance id rather than a reference, with 0 for no camera. Unity's equality treats a destroyed object as null, so comparing a remembered destroyed camera with a canvas that now has none would report no change, and listeners would miss exactly the case where the camera went away. With ids the old number differs from 0 and the event goes out. LateUpdate also fetches the camera once and uses that same camera for the rect, so the two values it compares belong together.

Queued updates keep skipping the comparison. CmdrRect calls QueueRectUpdate and is owed an event whether or not the pixels moved, and OnRectTransformDimensionsChange queues because a local size can change while the screen rect does not. The comparison is also phrased so that a NaN in the rect counts as different, as it does today, rather than as close enough, which would silence the viewport for good. One limit remains: a listener that rounds the size to whole pixels can miss a crossing of the rounding boundary smaller than the tolerance. I accept that, and the comment on ScreenRect says that the current value can be slightly off the last announced one.

Tests should pin down that a shift under the tolerance sends nothing, that the same shift repeated in one direction eventually sends, and that a change of size beyond the tolerance sends at once. They should also cover swapping the canvas camera with an unchanged rect, destroying the camera, and QueueRectUpdate on a motionless rect, each of which should give exactly one event.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A rect of the UI that a view is presented in (a panel, a layer, a space's viewport). It tells its users when
-    /// its rect changes size or it is disabled, and where it sits on the screen.
+    /// its rect changes size or place on the screen, when its canvas gets another camera or when it is disabled,
+    /// and where it sits on the screen.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class ViewportRect : MonoBehaviour
@@ -14,11 +15,24 @@
         /// <summary>Shows what a camera renders into this rect, if anything does.</summary>
         public RawImage RenderTarget;
 
+        /// <summary>
+        /// Sent from LateUpdate when the screen rect has moved or changed size by more than ScreenRectTolerance,
+        /// when the canvas camera is another one than before, and whenever an update was queued.
+        /// </summary>
         public event Action<ViewportRect> OnRectResized;
         public event Action<ViewportRect> OnDisabled;
 
+        /// <summary>
+        /// How far, in screen pixels, the screen rect may be off the last announced one and still count as the same.
+        /// Under a moving canvas camera the computed rect can differ by rounding noise every frame.
+        /// </summary>
+        const float ScreenRectTolerance = 0.1f;
+
         bool _rectUpdateQueued;
+
+        // What the users were last told about, not what the last frame had.
         Rect _lastScreenRect;
+        int _lastCanvasCameraId;
 
         public RectTransform RectTransform
         {
@@ -37,7 +51,9 @@
             }
         }
 
-        /// <summary>This rect in screen pixels.</summary>
+        /// <summary>
+        /// This rect in screen pixels, as it is now. It can be off the last announced one by ScreenRectTolerance.
+        /// </summary>
         public Rect ScreenRect
         {
             get { return RectTransform.LocalToViewportRect(CanvasCamera); }
@@ -49,7 +65,9 @@
             get { return RectTransform.lossyScale.x; }
         }
 
-        /// <summary>Asks for OnRectResized to be sent at the end of this frame.</summary>
+        /// <summary>
+        /// Asks for OnRectResized to be sent in the next LateUpdate, whether or not the screen rect has changed.
+        /// </summary>
         public void QueueRectUpdate()
         {
             _rectUpdateQueued = true;
@@ -72,12 +90,31 @@
 
         void LateUpdate()
         {
-            Rect screenRect = ScreenRect;
-            if (_rectUpdateQueued || screenRect != _lastScreenRect) {
+            Camera canvasCamera = CanvasCamera;
+            Rect screenRect = RectTransform.LocalToViewportRect(canvasCamera);
+            // 0 is no camera. An id still tells a destroyed camera from none, which comparing the objects would not.
+            int canvasCameraId = canvasCamera != null ? canvasCamera.GetInstanceID() : 0;
+
+            if (_rectUpdateQueued || canvasCameraId != _lastCanvasCameraId ||
+                !IsSameScreenRect(screenRect, _lastScreenRect)) {
                 _rectUpdateQueued = false;
+                // Stored only here, so that a slow drift adds up until it is announced.
                 _lastScreenRect = screenRect;
+                _lastCanvasCameraId = canvasCameraId;
                 OnRectResized?.Invoke(this);
             }
         }
+
+        static bool IsSameScreenRect(Rect a, Rect b)
+        {
+            return IsWithinTolerance(a.x, b.x) && IsWithinTolerance(a.y, b.y) &&
+                IsWithinTolerance(a.width, b.width) && IsWithinTolerance(a.height, b.height);
+        }
+
+        static bool IsWithinTolerance(float a, float b)
+        {
+            // False for NaN, so that a broken rect never passes for an unchanged one.
+            return Mathf.Abs(a - b) <= ScreenRectTolerance;
+        }
     }
 }
